Simplify the cursor fetch statement matcher without changing what it does. Match carries its result through a local that is assigned in both branches, so the wrong-node-type outcome sits at the bottom, far from its check. MultiMatchCompound keeps overwriting one variable, so it is hard to see which bindings feed the CursorName match. The pattern text spells out the same bracketed property form twice, and the two copies can drift apart. Each method should read directly and the property form should be written once. Match results, their order and the generated pattern text must stay exactly the same.

I start with Match, because it is the hardest of the three methods to follow for how little it does. It declares Bs without a value, assigns it in the branch for VtCursorFetchStatement and again in the else branch, and returns it at the bottom. Two other returns leave from inside the first branch when a sub-matcher fails. A reader therefore has to track one variable through both branches to learn that a wrong node type simply gives MatchResult.Fail.

The direct form is to test the type first and return MatchResult.Fail at once. Everything after that test can then assume a fetch statement and lose one level of nesting. Bs and res can be declared where they get their first values, and the last Combine can be returned instead of being stored and returned later. I keep the is test followed by a cast, because that is how the method already checks the node, and a null compound still fails the is test and gives MatchResult.Fail.

The order of calls in Match has to stay as it is. Variables is matched first, and if its result is not successful, that same result object is returned and CursorName is never matched. If Variables succeeds, its result is combined into Bs before CursorName is matched. I could postpone both Combine calls to the end, but then a failing CursorName would skip a Combine that runs today. I do not want to depend on Combine having no side effects, so I leave that sequence alone.

I also consider moving the repeated "match, check Success, combine" steps of Match into a helper. Such a helper would have to report both the failed result and the accumulated one, which means an out parameter or a second return convention. With only two properties, that costs more to read than the two short checks it would replace, so I leave those checks written out.

In MultiMatchCompound the difficulty is currB. It starts as currBs, becomes b1 in the outer loop, becomes b2 in the inner loop, and is then yielded. After the inner loop has run, currB still holds a CursorName result, so at first sight the next Variables result might seem to build on it. That does not happen, because currB is set to the new b1 before the inner call, and the outer call receives its argument only once. The code is correct, but the reader has to prove it.

Passing currBs to the Variables call, passing b1 to the CursorName call and yielding b2 states the same data flow with no reassignment. Suppose the Variables matcher yields r1 and r2, and the CursorName matcher yields s1 when started from r1 and s2 when started from r2. Today currB takes the values currBs, r1, s1, r2 and s2 in turn, and the caller receives s1 and then s2. With the loop variables used directly, the inner calls still receive r1 and r2, and the caller still receives s1 and then s2. If the CursorName matcher yields nothing for r1, only s2 comes out in both versions.

I think about replacing the nested loops with a LINQ SelectMany, which would also remove currB. The nested foreach already shows the pairing clearly once the extra variable is gone, and the method stays an iterator, so the sub-matchers are still called only when the caller enumerates. I also leave the surrounding type test in its positive form here. There is no else branch to tidy up, since a wrong node type just yields nothing.

GenerateMatchinePattern has real duplication. For each property it appends an opening bracket, a literal with the property name inside the backquotes, the sub-matcher's text and a closing bracket. Only the name and the matcher differ. A small private static method that takes those two values writes the form once, and the caller keeps the outer brackets and the "&" between the two parts. Other matchers probably render their properties in a similar way, but a shared helper in a base class would reach well beyond this matcher, so I keep it private.

The text has to stay identical, character for character. If the Variables matcher writes x and the CursorName matcher writes y, the present calls produce (VtCursorFetchStatement _: ((@`_.Variables` :x)&(@`_.CursorName` :y))). With the helper, the first part is still (@`_.Variables` :x) and the second is still (@`_.CursorName` :y), so the whole string is the same. The comment that spells out the rendered pattern therefore remains true.

The public signatures do not move, which matters because matchers throughout the program override these same three methods, VtArrayTypeMatcher's MultiMatchCompound among them. Tests with stub sub-matchers should pin down four things: a wrong node type gives MatchResult.Fail, a failing Variables result comes back as the same object without CursorName being consulted, the r1 and r2 case yields s1 and s2 in that order with the right starting bindings, and the x and y case renders the exact string above.

@@ -34,31 +34,25 @@
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
-                IMatchResult Bs;
-                if (compound is VtCursorFetchStatement)
+                if (!(compound is VtCursorFetchStatement))
                 {
-                    IMatchResult res;
-                    VtCursorFetchStatement a = (VtCursorFetchStatement)compound;
+                    return MatchResult.Fail;
+                }
+                VtCursorFetchStatement a = (VtCursorFetchStatement)compound;
 
-                    Bs = new MatchResult(true);
-                    res = VariablesPropMatcher.MatchCompound(a.Variables);
-                    if (!res.Success)
-                    {
-                        return res;
-                    }
-                    Bs = Bs.Combine(res);
-                    res = CursorNamePropMatcher.MatchCompound(a.CursorName);
-                    if (!res.Success)
-                    {
-                        return res;
-                    }
-                    Bs = Bs.Combine(res);
+                IMatchResult Bs = new MatchResult(true);
+                IMatchResult res = VariablesPropMatcher.MatchCompound(a.Variables);
+                if (!res.Success)
+                {
+                    return res;
                 }
-                else
+                Bs = Bs.Combine(res);
+                res = CursorNamePropMatcher.MatchCompound(a.CursorName);
+                if (!res.Success)
                 {
-                    Bs = MatchResult.Fail;
+                    return res;
                 }
-                return Bs;
+                return Bs.Combine(res);
             }
 
             /// <summary>
@@ -68,21 +62,26 @@
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var currB = currBs;
                 if (compound is VtCursorFetchStatement)
                 {
                     VtCursorFetchStatement a = (VtCursorFetchStatement)compound;
 
-                    foreach (var b1 in VariablesPropMatcher.MultiMatchCompound(a.Variables, currB, ctxt))
+                    foreach (var b1 in VariablesPropMatcher.MultiMatchCompound(a.Variables, currBs, ctxt))
                     {
-                        currB = b1;
-                        foreach (var b2 in CursorNamePropMatcher.MultiMatchCompound(a.CursorName, currB, ctxt))
+                        foreach (var b2 in CursorNamePropMatcher.MultiMatchCompound(a.CursorName, b1, ctxt))
                         {
-                            currB = b2;
-                            yield return currB;
+                            yield return b2;
                         }
                     }
                 }
+            }
+
+            private static void AppendPropertyPattern(StringBuilder builder, string propertyName, IMatcher propMatcher)
+            {
+                // Writes "(@`_.propertyName` :P)", where P is written by propMatcher.
+                builder.Append("(@`_." + propertyName + "` :");
+                propMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
             }
 
             public override void GenerateMatchinePattern(StringBuilder builder)
@@ -92,15 +91,9 @@
                 builder.Append("(");
                 builder.Append("VtCursorFetchStatement _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Variables` :");
-                VariablesPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                AppendPropertyPattern(builder, "Variables", VariablesPropMatcher);
                 builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.CursorName` :");
-                CursorNamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                AppendPropertyPattern(builder, "CursorName", CursorNamePropMatcher);
                 builder.Append(")");
                 builder.Append(")");
             }
